When a part checks its destination before creating a virtual machine, a VM server or datastore that another job holds for a moment makes the whole creation fail at once. A part should be able to say how many seconds it is willing to wait for the destination to be free. That time covers server and datastore together, and both must be free at the same check. If the destination is still locked at the end, the failure is the one given today. Cancelling the part must end the wait early. Parts that ask for no wait keep today's immediate refusal.

The lock check asks the lock manager one question about the VM server and one about the datastore, and each refusal is final. If CanLock says no for DSTVMSrvUpdate, the status text becomes the error message and the part fails; the same happens for StorageVMOperation on the datastore. The doc comment puts it plainly: when locked, throw exception. Nothing sits between the first refusal and that outcome.

That is harsh for a condition that is usually temporary. A lock held by another job probably goes away when that job finishes its step, so a creation that starts a few seconds too early is lost although it would succeed shortly afterwards. The part is the natural place to absorb this, because it already knows which server and which datastore it needs and under which job id it asks.

I want the wait to be opt-in. CreateEmptyVirtualMachine and CreateVirtualMachine both call the check with a manager, a datastore, a vm and an event id, and those calls have to keep compiling and behaving as they do. A protected property on the base class, LockWaitSeconds, does that without a further overload: a derived part sets it if it wants patience, and the default of zero means one round of questions and then the refusal. Zero and negative values both leave no time remaining, so I need no separate validation.

The obvious shape would be to turn each of the two questions into its own loop. I decide against that. Suppose the server is granted in its loop and the datastore then takes half a minute to come free; by then the answer about the server is old, and another job may hold it. Today the two questions are asked almost back to back, and I do not want waiting to stretch that gap.

So the unit I repeat is a round: ask about the server, and only if that is granted ask about the datastore, if there is one. If either says no, pause and start again from the server. Success therefore always means that both were free in the same round. With no wait configured, a single round puts the same questions in the same order as now, and a refused server still means the datastore is never asked about. After the loop, serverFree decides whether the host text or the datastore text applies, so the two failure branches keep their bodies.

The time limit belongs to the whole check and not to each lock, since a part author thinks in terms of how long the creation may be held up. A Stopwatch started before the first round measures it, which needs no new import because System.Diagnostics is already used here, and it is unaffected by changes to the system clock. Every call of the check starts its own stopwatch, so a part that checks several destinations gets the full allowance for each of them. The property comment speaks of one check, which fits that.

Take a part with a wait of 10 seconds and a server that another job releases after 4 seconds. Under the present lines the first CanLock returns false and the part fails immediately. Under the new lines the rounds fall at about 0, 3 and 6 seconds, ignoring the time the questions themselves take, and the third one succeeds, provided the datastore is free as well. With the wait left at 0, the same server gives one round, no remaining time, and the same refusal as today.

If the server is never released, the remaining time before each pause is roughly 10000, 7000, 4000 and 1000 milliseconds. The first three pauses last 3 seconds and the fourth is cut to 1 second, so the last of five rounds lands at the end of the allowance and not beyond it. Without that shortening, the wait would either overshoot or give up a second early. Multiplying by 1000L keeps the calculation in long, so a very large number of seconds cannot overflow.

Cancellation needs care, because a part that sleeps must not ignore a cancel. At present Cancel calls the base and then the replica unit, and neither of those calls is tied to the lock check. I add a flag that Cancel sets before anything else, so the wait is released even if the base call throws. It is volatile because Cancel probably arrives on a different thread from the one that is waiting. The flag is read before and after each pause, which means a cancel takes effect within one interval of three seconds at most.

A wait ended by a cancel falls through to the ordinary locked failure. That is accurate, since the destination was locked at the last round, and it spares me from inventing a new exception whose handling in the callers would have to be checked. The flag is never cleared. Resetting it at the start of a check could swallow a cancel that arrives just before, and a part that has been cancelled has no reason to wait again.

I prefer a polled flag with Thread.Sleep over a wait handle. A handle would react at once, but it has to be disposed, and this class has no obvious moment for that. Three seconds is a compromise: it keeps the load on the lock manager low and a cancel tolerably quick. Each pause writes a trace line with the remaining milliseconds, so a part that seems to hang can be explained from the log. Repeating CanLock assumes that it only answers and does not take the lock, which its name suggests but which still has to be confirmed.

A test should pin down the default first: a locked server with no wait gives exactly one question and the existing failure. Next come a server released during the wait, a datastore that stays locked past the limit and yields the datastore text, and a null datastore, where only the server counts. The most telling case is a server that is taken again while the datastore is being waited for, which must not pass. Last, a cancel during a long wait has to end it within about one interval.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 
 using ZenvoNor;
 using ZenvoNor.ActionSequence;
@@ -59,6 +60,27 @@
         /// Built by PreCreate and left null before it. Cancel forwards to it only once it exists.
         /// </summary>
         private CreateEdgeCacheReplicaUnit createEUnit = null;
+
+        /// <summary>
+        /// Longest pause between two rounds of lock checks, in milliseconds.
+        /// </summary>
+        private const int LOCK_CHECK_INTERVAL = 3000;
+
+        private int lockWaitSeconds = 0;
+        /// <summary>
+        /// Seconds that one CheckDestinationAsLocked call may wait for the VM server and the
+        /// datastore to be free. Zero or less refuses a locked destination at the first check.
+        /// </summary>
+        protected int LockWaitSeconds
+        {
+            get { return lockWaitSeconds; }
+            set { lockWaitSeconds = value; }
+        }
+
+        /// <summary>
+        /// Set by Cancel, which may run on another thread, to end a lock wait. Never cleared.
+        /// </summary>
+        private volatile bool lockWaitCancelled = false;
 
         /// <summary>
         /// constructor
@@ -139,6 +161,9 @@
 
         public override void Cancel()
         {
+            // Set first, so a lock wait ends even if one of the calls below throws.
+            this.lockWaitCancelled = true;
+
             // Base cancellation runs before the replica unit is cancelled.
             base.Cancel();
 
@@ -150,7 +175,7 @@
 
         /// <summary>
         /// check item action : machine and datastoreo is locked
-        /// when locked, throw exception.
+        /// when still locked after LockWaitSeconds, throw exception.
         /// </summary>
         /// <param name="vmServerManager">vm server manger</param>
         /// <param name="datastore">datastore</param>
@@ -166,7 +191,7 @@
 
         /// <summary>
         /// check item action : machine and datastoreo is locked
-        /// when locked, throw exception.
+        /// when still locked after LockWaitSeconds, throw exception.
         /// </summary>
         /// <param name="vmServerManager">vm server manger</param>
         /// <param name="datastore">datastore</param>
@@ -183,10 +208,25 @@
                 this.ThrowFailOperationException("VMServerMachine is invalid.");
             }
 
-            // The server is checked for the DSTVMSrvUpdate lock action under this job's id. On
-            // refusal the caller's message becomes the status text, while the event log and
+            // One round checks the server for the DSTVMSrvUpdate lock action and, once that is
+            // granted, the datastore for StorageVMOperation, both under this job's id. Every
+            // round starts with the server again, because another job may take it while the
+            // datastore is waited for.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool serverFree;
+            bool destinationFree;
+            do
+            {
+                serverFree = lockManager.CanLock(
+                    this.JobId, vmServer.Identifier, ASLockManager.LockAction.DSTVMSrvUpdate);
+                destinationFree = serverFree && (datastore == null || lockManager.CanLock(
+                    this.JobId, datastore.Identifier, ASLockManager.LockAction.StorageVMOperation));
+            }
+            while (!destinationFree && this.WaitForNextLockCheck(waited));
+
+            // On refusal the caller's message becomes the status text, while the event log and
             // failure carry the host-specific text.
-            if (!lockManager.CanLock(this.JobId, vmServer.Identifier, ASLockManager.LockAction.DSTVMSrvUpdate))
+            if (!serverFree)
             {
                 this.StatusDescription = errorMsg;
                 string hostName = VMOperationUtil.GetHostName(vmServerManager);
@@ -201,15 +241,34 @@
                 return;
             }
 
-            // The datastore is checked for the StorageVMOperation lock action. The reported text
-            // names the datastore instead of the host.
-            if (!lockManager.CanLock(this.JobId, datastore.Identifier, ASLockManager.LockAction.StorageVMOperation))
+            // The server was free in the last round, so a refusal here comes from the datastore.
+            // The reported text names the datastore instead of the host.
+            if (!destinationFree)
             {
                 this.StatusDescription = errorMsg;
                 string re_msg = string.Format(Resource.CreateVirtualMachine_DatastoreLock, datastore.Name);
                 this.EventLogWriter(string.Format(Resource.AS_EVLOG_CreateVirtualMachine_FAILED, re_msg), eventId);
                 this.ThrowFailOperationException(re_msg);
             }
+        }
+
+        /// <summary>
+        /// pause before the next round of lock checks.
+        /// </summary>
+        /// <param name="waited">time since the first round started</param>
+        /// <returns>false when the wait is used up or cancelled</returns>
+        private bool WaitForNextLockCheck(Stopwatch waited)
+        {
+            long remaining = this.LockWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+            if (this.lockWaitCancelled || remaining <= 0)
+            {
+                return false;
+            }
+
+            this.Logger(DLevel.TRACE, "destination is locked. remaining wait[{0}ms]", remaining);
+            // The last pause is cut short, so the final round falls at the end of the wait.
+            Thread.Sleep((int)Math.Min(LOCK_CHECK_INTERVAL, remaining));
+            return !this.lockWaitCancelled;
         }
 
         /// <summary>
